Line endings on a line annotation can only be given as one string holding two names. A misspelt name is written into the annotation as it stands, and a string that does not split into exactly two parts is dropped without a word, so mistakes surface only when someone looks at the PDF.

Callers should be able to choose the start and end endings from the fixed set of known shapes, with anything outside that set refused. The existing string property must keep working as it does. The documentation should state clearly which end comes first and which endings take the fill colour.

The only way to set line endings here is LineEndingsStyle, which takes a string, splits it on a space and assigns the pieces to EntryLE when there are exactly two. The legal names exist only as a table in the doc comment. Nothing in the code ties what a caller types to that table, so the compiler cannot help and neither can the setter.

That leaves two quiet failures. With "OpenArow None" the split gives two tokens, the length test passes, and EntryLE receives "OpenArow" and "None"; the misspelling goes through untouched. With "None  ClosedArrow", typed with two spaces, the split gives three tokens, the middle one empty, and the assignment is skipped. The caller gets no error in either case. The comment in the setter admits the second behaviour, so it is deliberate and someone may lean on it.

The doc comment adds to the trouble. It says that "OpenArrow ClosedArrow" gives a filled arrow head and an open arrow head, which names the shapes in the opposite order to the string. The setter's own comment says the start comes first. A reader who trusts the summary can easily put the arrow on the wrong end, so the summary has to be corrected along with the feature.

I want the set of shapes to be a type. A nested enum called LineEnding, with one member for each of the ten names in the table, moves the descriptions to where an editor shows them at the moment of choosing. I spell each member exactly as its PDF name, so that converting a member to text gives the name to write and no second mapping table can drift out of step. The price is that renaming a member would change the output, and the enum's comment says so. None comes first, which makes it the value of an uninitialised LineEnding, and that is the harmless choice.

For setting them I prefer one method, SetLineEndings, taking the start and the end together. Two separate properties look tidier at first, but EntryLE holds both names in one array, so setting only one end means knowing the other. For an annotation built from an existing object, that would mean reading the stored entry back and deciding what to do if it is absent or odd. Annotation.cs does create LineAnnotation objects from an indirect object, so this case is real. Passing both values avoids it, because the method always writes the whole pair.

I also considered making LineEndingsStyle itself strict, by throwing on unknown names or wrong counts. That would turn strings that are accepted or ignored today into exceptions for existing callers, which is too much for a convenience. The string setter therefore keeps its logic as it is, and its summary now says that names are written as given and points to the checked method. Code that already passes a correct pair has no reason to move.

An enum in C# is not a closed set, since any integer can be cast to it. Converting (LineEnding)42 to text gives "42", and without a check that would land in the array as if it were a name, which is the very failure I am trying to remove. A small private helper, GetEndingName, tests Enum.IsDefined and throws ArgumentOutOfRangeException with the name of the offending parameter. Both names are worked out before the assignment happens, so a bad second argument does not leave a half-updated entry.

With the new method, SetLineEndings(LineEnding.None, LineEnding.ClosedArrow) assigns an array of "None" and "ClosedArrow", the same content the string "None ClosedArrow" produces through the old property. The misspelt OpenArow no longer compiles, and there is no separator to get wrong. Passing (LineEnding)42 as the second argument throws and names "end".

FillColor belongs to the same story, because a caller who picks a shape needs to know whether the interior colour does anything for it. At present it has only an inline remark about closed line endings. I give it a summary that lists Square, Circle, Diamond, ClosedArrow and RClosedArrow. The old table states the fill outright for the first four; for RClosedArrow it says only that it is the closed arrowhead reversed, and I take the fill to follow from that. The assignment to EntryIC is not touched.

A test should pin down that every LineEnding member, given at either end, yields its own spelling in the right position, with different shapes at the two ends so that a swap shows up. It should check that an undefined value throws for each parameter and leaves earlier endings alone. It is also worth asserting that LineEndingsStyle still ignores a single name and still accepts any two tokens, because that tolerance is what existing callers have today.

@@ -12,6 +12,34 @@
 	{
 	  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	  private LineAnnotationElement mLineElement;
+
+		/// <summary>
+		/// The shapes a line can end in. Each member is spelt exactly as the PDF name that is
+		/// written for it, so members must not be renamed.
+		/// </summary>
+		public enum LineEnding
+		{
+			/// <summary>No line ending</summary>
+			None,
+			/// <summary>A square filled with the annotation's interior color, if any</summary>
+			Square,
+			/// <summary>A circle filled with the annotation's interior color, if any</summary>
+			Circle,
+			/// <summary>A diamond shape filled with the annotation's interior color, if any</summary>
+			Diamond,
+			/// <summary>Two short lines meeting in an acute angle to form an open arrowhead</summary>
+			OpenArrow,
+			/// <summary>A triangular closed arrowhead filled with the annotation's interior color, if any</summary>
+			ClosedArrow,
+			/// <summary>(PDF 1.5) A short line at the endpoint perpendicular to the line itself</summary>
+			Butt,
+			/// <summary>(PDF 1.5) Two short lines in the reverse direction from OpenArrow</summary>
+			ROpenArrow,
+			/// <summary>(PDF 1.5) A triangular closed arrowhead in the reverse direction from ClosedArrow</summary>
+			RClosedArrow,
+			/// <summary>(PDF 1.6) A short line at the endpoint approximately 30 degrees clockwise from perpendicular to the line itself</summary>
+			Slash
+		}
 
 		public LineAnnotation(Doc doc, XPoint p1, XPoint p2,XColor color)
 		: base(doc,PdfName.Line)
@@ -43,21 +71,10 @@
     }
 
 		/// <summary>
-		/// line endings componetn
-		/// first and second
-		/// ie. "OpenArrow ClosedArrow" results in a line with a filled arrow head and an open arrow head.
-		/// 
-		/// Value, Description
-		/// Square,A square filled with the annotation's interior color, if any
-		///Circle,A circle filled with the annotation's interior color, if any
-		/// Diamond,A diamond shape filled with the annotation's interior color, if any
-		/// OpenArrow,Two short lines meeting in an acute angle to form an open arrowhead
-		/// ClosedArrow,Two short lines meeting in an acute angle as in the OpenArrow style and connected by a third line to form a triangular closed arrowhead filled with the annotation's interior color, if any
-		/// None,No line ending
-		/// Butt,(PDF 1.5) A short line at the endpoint perpendicular to the line itself
-		/// ROpenArrow,(PDF 1.5) Two short lines in the reverse direction from OpenArrow
-		/// RClosedArrow,(PDF 1.5) A triangular closed arrowhead in the reverse direction from ClosedArrow
-		/// Slash,(PDF 1.6) A short line at the endpoint approximately 30 degrees clockwise from perpendicular to the line itself
+		/// Line endings as two space-separated names, the start of the line first and its end second,
+		/// ie. "OpenArrow ClosedArrow" results in an open arrow head at the start and a closed one at
+		/// the end. The names are those of <see cref="LineEnding"/>, but they are written as given and
+		/// not checked. Use <see cref="SetLineEndings"/> for checked values.
 		/// </summary>
 		public string LineEndingsStyle
 		{
@@ -69,6 +86,22 @@
 				if (tokens.Length == 2)
 					LineElement.EntryLE = tokens;
 			}
+		}
+
+		/// <summary>
+		/// Sets the endings at the start and at the end of the line. Both are always written.
+		/// </summary>
+		public void SetLineEndings(LineEnding start, LineEnding end)
+		{
+			LineElement.EntryLE = new string[]{GetEndingName(start, "start"),GetEndingName(end, "end")};
+		}
+
+		private static string GetEndingName(LineEnding ending, string paramName)
+		{
+			// A number cast to the enum may have no member, and would be written as its digits.
+			if (!Enum.IsDefined(typeof(LineEnding), ending))
+				throw new ArgumentOutOfRangeException(paramName);
+			return ending.ToString();
 		}
 
 		/// <summary>
@@ -102,6 +135,10 @@
 		}
 
 
+		/// <summary>
+		/// Interior color of the line endings that enclose an area: Square, Circle, Diamond,
+		/// ClosedArrow and RClosedArrow. It has no effect on the other endings.
+		/// </summary>
 		public XColor FillColor
 		{
 			set
